Code that only wants to listen to an event process has to be given the whole reporter, and with it the ability to raise every stage. A listener that should merely watch for completion can just as easily report it. We want a way to hand out something that allows adding and removing handlers for all twelve stages but offers no means of raising any of them, so that a method signature shows which role it needs. Existing implementations and callers of the reporter must keep compiling and behaving as they do today.

IEventProcEventReporter carries two roles in one contract. The Report methods raise a stage, each taking a sender and the args for that stage, and the Add and Remove methods manage who hears about it. The header comment says as much: a reporter "raises, and manages handlers for, each stage". Nothing in the type system separates the two, so anyone who needs the second role is given the first as well.

That matters because raising is a statement about the process. If a status panel takes an IEventProcEventReporter so that it can call AddStartedHandler, it can equally call ReportCompleted with a sender of its own choosing, and the interface gives a handler no promise that the call came from the code running the process. It also hides intent, since a parameter of this type does not say whether the method listens, raises or does both.

The smallest sound answer is to let the handler management stand as its own interface and have the reporter inherit it. I call it IEventProcEventSource, because it is where listeners get events from. The reporter keeps its name and its own Report methods, and through inheritance it still offers every Add and Remove method under the same signature. Any object that is a reporter is then also a source, with no wrapper to build and no conversion to write. The two declarations can sit in the same file, because they are halves of one contract and are easiest to keep in step there.

I considered a wrapper class that forwards the Add and Remove calls and hides the rest. It would need two dozen forwarding methods plus an object to hold, and it would have to be extended whenever a stage is added. It would stop a determined downcast, which the interface does not: a listener can still cast a source back to a reporter. I accept that, because the aim is to make the role clear and accidental raising impossible, not to defend against hostile code. I also considered splitting out the raising half on its own, but the code that raises stages most likely owns the reporter anyway, so a third interface has no evident user yet.

Compatibility is the part to be careful with. EventProcEventReporter implements the reporter interface with public methods such as AddStartedHandler, and a public method satisfies an inherited interface member just as it satisfies a direct one. EventProcessWorker calls the likes of EventReporter.AddValidatingHandler(value), and member lookup on an interface includes its bases, so those calls bind as before. Two things do differ. A class that implements an Add or Remove method explicitly under the IEventProcEventReporter name has to use the new name instead, and reflection over the reporter type alone no longer lists the handler methods as its own. The implementer's methods that I know of are public, so the first is probably not an issue here, but a full build should confirm it. Assemblies built separately are best rebuilt too.

Take a method whose parameter is typed as the reporter. Today AddStartedHandler(OnStarted) and ReportCompleted(this, e) both compile on it. If the parameter becomes IEventProcEventSource, the first still compiles, the same reporter object can still be passed in, and the second is a compile error. Where the parameter stays a reporter, both calls compile exactly as now. Each handler method is still a single member reached through either type, so a handler added through the source can be removed through the reporter, and I want the comment on those methods to say so.

A test should pin that last point down: assign one reporter to a source variable, add a started handler through it, report the start and expect one call, then remove the handler through the reporter, report again and expect no further call. The header comment also has to describe two interfaces instead of one, otherwise it becomes false.

@@ -1,17 +1,24 @@
 /*
- * Declares a reporter that raises, and manages handlers for, each stage of an event process:
- * validation, display of validation results, request building, business logic execution, response
- * reflection, start, completion and progress. Each of the twelve Report methods takes a sender and
- * stage-specific args. Each has a matching Add and Remove pair whose handler uses the same args
- * type, so an implementation keeps one handler list per stage. Progress uses the
- * System.ComponentModel ProgressChangedEventHandler delegate rather than the generic EventHandler.
+ * Declares the two sides of reporting on the stages of an event process: validation, display of
+ * validation results, request building, business logic execution, response reflection, start,
+ * completion and progress. IEventProcEventSource manages the handlers for each stage and is all
+ * that a listener needs. IEventProcEventReporter extends it with the methods that raise the stages.
+ * Each of the twelve Report methods takes a sender and stage-specific args. Each has a matching Add
+ * and Remove pair whose handler uses the same args type, so an implementation keeps one handler
+ * list per stage. Progress uses the System.ComponentModel ProgressChangedEventHandler delegate
+ * rather than the generic EventHandler.
  */
 using System;
 using System.ComponentModel;
 
 namespace Ixlazo.Windows.Forms.Events
 {
-    public interface IEventProcEventReporter
+    /// <summary>
+    /// Raises the stages of an event process, and manages their handlers through
+    /// <see cref="IEventProcEventSource"/>. Meant for the code that runs the process; code that
+    /// only listens should ask for <see cref="IEventProcEventSource"/> instead.
+    /// </summary>
+    public interface IEventProcEventReporter : IEventProcEventSource
     {
         /// <summary>
         /// Most stages are named in -ing and -ed pairs, each with its own args type: validating and
@@ -31,8 +38,18 @@
         void ReportStarted(object sender, EventProcEventArgs e);
         void ReportCompleted(object sender, EventProcCompletedEventArgs e);
         void ReportProgressChanged(object sender, ProgressChangedEventArgs e);
+    }
 
+    /// <summary>
+    /// The listening side of an event process: handlers can be added and removed for every stage,
+    /// but no stage can be raised. Every <see cref="IEventProcEventReporter"/> is also a source, so
+    /// a reporter can be passed as it is wherever a source is expected.
+    /// </summary>
+    public interface IEventProcEventSource
+    {
         /// <summary>
+        /// A handler added through this interface can be removed through the reporter, and the other
+        /// way round, because both reach the same methods.
         /// Each Remove method takes the same delegate type as its Add, so a handler is removed by
         /// passing back the delegate it was registered with.
         /// </summary>
